The MkVI shin generation spells out the same image selection twice, differing only in which candidates are offered, then checks the selected list for null or emptiness twice. Simplify this so the selection and its result are each handled once, with unchanged generation results.

The choice of shin image hangs on one condition: whether the image already in settings is a ShinImageBase with IsHeresy set. Today that condition picks between two complete SelectStuffs calls for ShinImageSingleMkVI. Both pass settings, false and flip: Flip; only the first argument differs, being either the filtered list or stuffs itself. Anyone changing an argument has to do it in both branches, and a reader has to compare two long expressions to find the one real difference.

The result handling has a similar problem. A null check wraps AddRange, a nested Any guards the assignment to settings.ShinImage, and then the null and Any tests are repeated to work out _shinImage from the same first element. I want the condition to choose only the candidate list, followed by one selection, and then one block for a non-empty result that adds the images, records the first one and sets _shinImage. A separate helper method would also remove the repetition, but a local list is enough for a single argument, and it matches the comment that already talks about candidates being narrowed.

Folding the two checks together is safe because adding an empty list to res changes nothing. With a null or empty result, settings.ShinImage keeps its earlier value and _shinImage stays null, so the relief condition still passes, as it does now. I keep the as conversion, so a first image that is not a ShinImageBase would still leave _shinImage null. Both candidate branches are List<StuffBase>, so the conditional needs no cast.

Take a heresy image in settings and stuffs holding one heresy and one non-heresy shin image: the present code offers only the non-heresy one, and so does the new code. If the selection returns two images, both end up in res and the first goes into settings, before and after. Tests should pin down the narrowed and full candidate cases, plus null, empty and multi-image results, checking res and settings.ShinImage each time.

@@ -21,22 +21,20 @@
             var res = base.Generate ( stuffs , settings );
             // If the image already in settings is a heresy ShinImageBase, candidates are narrowed
             // to non-heresy shin images. Otherwise the whole stuffs list is offered.
-            var lres = settings.ShinImage is ShinImageBase && ( (ShinImageBase) settings.ShinImage ).IsHeresy
-                ? Locator.GetService < StuffBaseManager > ()
-                    .SelectStuffs < ShinImageSingleMkVI > ( stuffs.Where ( s => s is ShinImageBase && !( ( ( ShinImageBase ) s ).IsHeresy ) ).ToList () , settings , false , flip: Flip )
-                : Locator.GetService < StuffBaseManager > ()
-                    .SelectStuffs < ShinImageSingleMkVI > ( stuffs , settings , false , flip: Flip );
-            if ( lres != null )
+            var candidates = settings.ShinImage is ShinImageBase && ( (ShinImageBase) settings.ShinImage ).IsHeresy
+                ? stuffs.Where ( s => s is ShinImageBase && !( ( ( ShinImageBase ) s ).IsHeresy ) ).ToList ()
+                : stuffs;
+            var lres = Locator.GetService < StuffBaseManager > ()
+                .SelectStuffs < ShinImageSingleMkVI > ( candidates , settings , false , flip: Flip );
+            ShinImageBase _shinImage = null;
+            if ( lres != null && lres.Any () )
             {
                 res.AddRange ( lres );
-                if ( lres.Any () )
-                {
-                    // Only the first selected image is recorded in settings, replacing any earlier
-                    // one.
-                    settings.ShinImage = lres[0];
-                }
+                // Only the first selected image is recorded in settings, replacing any earlier
+                // one.
+                settings.ShinImage = lres[0];
+                _shinImage = lres[0] as ShinImageBase;
             }
-            var _shinImage = lres != null && lres.Any () ? lres.First () as ShinImageBase : null;
             if ( _shinImage == null || !_shinImage.NoRelief )
             {
                 // The relief is considered only while the flag is unset. Random.Next(5) returns 0
